The kiosk tests answer the YesNoDlg confirmations from a queue. When a confirmation appears and nothing is queued, it stays open, and since the call under test is blocked inside it the whole run hangs with no hint of which test or dialog is at fault. An unexpected confirmation should instead be declined and fail its test with a readable message. An answer queued but never asked for should fail the test too. A test that means to leave a confirmation unanswered must be able to say so. Please also cover declined lending and declined returning by typed code.

The timer handler looks at every open form on each tick. Its first branch takes a form that is a YesNoDlg while answers.Count is above 0, logs "YesNo" and assigns the dequeued result. Its second branch closes anything whose type name contains "MessageBox". A YesNoDlg that meets an empty queue matches neither, so nothing happens to it on that tick or on any later one, and the comment on the queue says as much: it is left open.

That is worse than it sounds, because the dialog is modal. The call that opened it does not return until the dialog ends, and the test method sits further up the same stack. No later line of the test can run, so nothing can add the missing answer. If the kiosk ever gains one more confirmation, the outcome is not a failed assertion but a run that stops, and the "dialogs" list that would explain it is never compared with anything.

The same reasoning tells me how long to wait before stepping in: not at all. With the test blocked, a grace period of some number of ticks only delays the result. The first tick that finds a confirmation and an empty queue already knows that no answer is coming. The timer interval is 100 milliseconds, so the dialog is gone almost as soon as it opens.

The answer I give in that case is No. Yes would let the lend or return go ahead and write rows the test never agreed to, which could hide the surprise behind plausible data. Closing the form without a result, as the message box branch does, would depend on how each caller treats a result that is neither Yes nor No, and that would have to be checked. No is a choice the patron can really make, so the kiosk must already handle it.

The forced answer needs its own mark in the log. If it were logged as "YesNo", a test that compares the sequence could pass although an answer was missing. So the handler logs "Unanswered". Take a return for which only one Yes is queued, where the kiosk asks twice. Under the present lines the first tick logs "YesNo" and empties the queue, the second question stays up, and the call never comes back. Under the new lines the log becomes "YesNo", "Unanswered", the second question gets No, and the call returns.

The new branch also requires that the form's DialogResult is still None. A dialog that has just been given its answer could in principle still be among the open forms when another tick arrives. Without that condition an answered confirmation might be logged a second time as unanswered, and a sound test would fail now and then. I leave the first branch as it stands, so a queued answer is handed out exactly as it is today.

A mark in the log is only useful if somebody looks at it. Tests that compare "dialogs" with an exact sequence fail on the extra entry by themselves, but a test that checks only database rows would carry on quietly. Asking every test to make the comparison relies on memory, which is the weakness I am trying to remove. Dispose runs after every test of the class, so the check belongs there, where a new test gets it for free.

Dispose is also the natural place for the opposite mistake. Today a queue that still holds an answer at the end goes unnoticed unless the test compares the log. Suppose a test queues Yes and No and the kiosk asks only once: the No stays behind, and the test may pass while its author believes two questions were covered. With the new check the queue has one entry left and the message reads "Answers queued but never asked for: No".

Both checks go at the very end of Dispose, after the config and the reader log are deleted and the working directory is put back. An assertion that throws any earlier would skip the remaining cleanup and pass the damage on to the next test. There is a small cost: when a test fails halfway with answers still queued, the second check probably adds its own message to the report. I accept that, since the message is true and the first failure should still be reported next to it.

A test of the new behaviour has to be able to leave a confirmation unanswered on purpose, and the check in Dispose would fail it. So there is a flag, expectUnanswered, false unless a test sets it. I considered having such a test remove the entry from the log instead, but that destroys the very evidence it should assert on. With the flag the log stays whole and the intent is stated in the test. The flag excuses only the unanswered confirmation; leftover answers still fail.

For the cases themselves, I start with the typed lend that the patron declines. The member is entered, No is queued, and the full book code follows. The log must be exactly one "YesNo", STATS must still be 0, and RENTAL_HISTORY must have no row for the book. A twin case queues nothing and sets the flag: the log is then a single "Unanswered", with the same rows expected. Together they pin down that the forced answer behaves just like a real refusal.

The return side gets a declined case as well, on an ordinary loan with STATS 1 and three days to run. After the No, the row must still read 1 and name the member. I choose a loan that is not late on purpose. An overdue one brings the fine into play, and whether the fine is settled before or after the question still has to be checked, so that belongs in a case of its own.

The last case is the half-answered return from above: one Yes, then nothing. It checks that the book really is returned, that the log holds "YesNo" followed by "Unanswered", and that Home is showing again, since No to returning another book leads there. It is the most telling of the four, because it shows the queue running dry in the middle of a call, which is how an added confirmation would show up in practice.

Three comments have to follow the behaviour. The one on the queue says an unmatched YesNoDlg is left open, which stops being true. The one on the log names only "YesNo" and "Box". The opening summary says that Dispose undoes the config and directory changes, and it now has to mention the two checks as well. Existing tests need no change as long as they queue exactly as many answers as the kiosk asks for, which is the rule the queue's comment already sets.

@@ -5,8 +5,9 @@
  * one member and two books, and starts a timer that gives queued results to YesNoDlg forms, closes
  * message boxes and logs each. Tests reach private fields and handlers through Field and Call,
  * tick idle timers by hand and read results with Text. Settings must be written before Start, and
- * answers queued before the step that opens confirmations; Dispose undoes the config and directory
- * changes.
+ * answers queued before the step that opens confirmations. A confirmation that finds no answer
+ * queued is declined. Dispose undoes the config and directory changes, then fails the test for
+ * such a confirmation, unless the test expects it, and for answers left in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         readonly System.Configuration.Configuration oldConfig = SQLDB.config;
         /// <summary>
         /// Consumed in order, one result for each YesNoDlg the timer finds. A YesNoDlg that appears
-        /// while the queue is empty is left open, so each test queues exactly as many answers as
+        /// while the queue is empty is answered No and logged as "Unanswered". Dispose fails a test
+        /// for that and for answers left over, so each test queues exactly as many answers as
         /// confirmations it expects.
         /// </summary>
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
@@ -72,10 +74,15 @@
         /// </summary>
         readonly Timer answerer = new Timer { Interval = 100 };
         /// <summary>
-        /// Holds every dialog handled, in order, as "YesNo" or "Box". Tests compare it with an
-        /// exact expected sequence, so an extra or missing box fails them.
+        /// Holds every dialog handled, in order, as "YesNo", "Unanswered" or "Box". Tests compare
+        /// it with an exact expected sequence, so an extra or missing box fails them.
         /// </summary>
         readonly List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Set by a test that leaves a confirmation without a queued answer on purpose; Dispose
+        /// then accepts "Unanswered" in the log.
+        /// </summary>
+        bool expectUnanswered;
         /// <summary>
         /// Set by Start; it stays null in a test that never starts the kiosk, which Dispose checks
         /// for.
@@ -126,6 +133,14 @@
                     {
                         dialogs.Add("YesNo");
                         f.DialogResult = answers.Dequeue();
+                    }
+                    else if (f is YesNoDlg && f.DialogResult == DialogResult.None)
+                    {
+                        // The test is blocked inside this dialog and can queue nothing more, so
+                        // waiting would hang the run. No is the answer that lends and returns
+                        // nothing. A dialog that already has its result is not counted again.
+                        dialogs.Add("Unanswered");
+                        f.DialogResult = DialogResult.No;
                     }
                     else if (f.GetType().Name.Contains("MessageBox"))
                     {
@@ -157,6 +172,12 @@
             // The reader log file in StartupPath is removed along with the copied config.
             File.Delete(Path.Combine(Application.StartupPath, "JALBEVIK_Reader_log.txt"));
             Environment.CurrentDirectory = oldDir;
+
+            // Checked last, so that a failure here skips none of the cleanup above.
+            Assert.True(expectUnanswered || !dialogs.Contains("Unanswered"),
+                "A confirmation opened with no answer queued; dialogs: " + string.Join(", ", dialogs));
+            Assert.True(answers.Count == 0,
+                "Answers queued but never asked for: " + string.Join(", ", answers));
         }
 
         /// <summary>Sets appSettings of the kiosk's config (e.g. the RFID reader).</summary>
@@ -373,6 +394,38 @@
         }
 
         [Fact]
+        public void LendDeclinedAtTheConfirmationLeavesTheBookAvailable()
+        {
+            Start();
+            Call(Screen<Home>(), "pic_lent_MouseDown", null, Left);
+            LentBook lent = Screen<LentBook>();
+            Enter(lent, USER);
+            answers.Enqueue(DialogResult.No);    // lend this book? no
+            Enter(lent, BOOK);
+
+            // One question, no message box, and no trace of a loan.
+            Assert.Equal(new[] { "YesNo" }, dialogs);
+            Assert.Equal("0", Text("SELECT STATS FROM BOOK_LENT WHERE BARCODE=@p0", BOOK));
+            Assert.Equal("0", Text("SELECT COUNT(*) FROM RENTAL_HISTORY WHERE BOOK_CODE=@p0", BOOK));
+        }
+
+        [Fact]
+        public void LendConfirmationWithoutAQueuedAnswerIsDeclined()
+        {
+            expectUnanswered = true;
+            Start();
+            Call(Screen<Home>(), "pic_lent_MouseDown", null, Left);
+            LentBook lent = Screen<LentBook>();
+            Enter(lent, USER);
+            // Nothing is queued: the timer has to end the dialog, or this call never returns.
+            Enter(lent, BOOK);
+
+            Assert.Equal(new[] { "Unanswered" }, dialogs);
+            Assert.Equal("0", Text("SELECT STATS FROM BOOK_LENT WHERE BARCODE=@p0", BOOK));
+            Assert.Equal("0", Text("SELECT COUNT(*) FROM RENTAL_HISTORY WHERE BOOK_CODE=@p0", BOOK));
+        }
+
+        [Fact]
         public void ReturnOverdueBookAddsFineToEarlierBalance()
         {
             // STATS 3 is the overdue state the upkeep test shows being assigned, and the due date
@@ -418,6 +471,37 @@
             Assert.Equal("300|2|" + DateTime.Today.AddDays(4).ToString("yyyy-MM-dd"),
                 Text("SELECT DELAY_CHARGE||'|'||USER_STATE||'|'||DISABLE_DATE FROM USERS WHERE USER_CODE=@p0", USER));
             Assert.Equal("0", Text("SELECT STATS FROM BOOK_LENT WHERE BARCODE=@p0", BOOK));
+        }
+
+        [Fact]
+        public void ReturnDeclinedAtTheConfirmationKeepsTheLoan()
+        {
+            // Not overdue, so no fine or suspension plays a part.
+            Loan(BOOK, USER, 1, 3);
+            Start();
+            Call(Screen<Home>(), "pic_return_MouseDown", null, Left);
+            answers.Enqueue(DialogResult.No);    // return this book? no
+            Enter(Screen<ReturnBook>(), BOOK);
+
+            Assert.Equal(new[] { "YesNo" }, dialogs);
+            Assert.Equal("1|" + USER, Text("SELECT STATS||'|'||USERS FROM BOOK_LENT WHERE BARCODE=@p0", BOOK));
+        }
+
+        [Fact]
+        public void ReturnGoesHomeWhenTheSecondQuestionHasNoQueuedAnswer()
+        {
+            expectUnanswered = true;
+            Loan(BOOK, USER, 1, 3);
+            Start();
+            Call(Screen<Home>(), "pic_return_MouseDown", null, Left);
+            // Only the first question is answered; the queue runs dry within the same call.
+            answers.Enqueue(DialogResult.Yes);   // return this book?
+            Enter(Screen<ReturnBook>(), BOOK);
+
+            Assert.Equal(new[] { "YesNo", "Unanswered" }, dialogs);
+            Assert.Equal("0|", Text("SELECT STATS||'|'||USERS FROM BOOK_LENT WHERE BARCODE=@p0", BOOK));
+            // The timer's No to returning another book leads back to Home.
+            Assert.True(Screen<Home>().Visible);
         }
 
         [Fact]
